DTO properties declared as nullable value types, such as int?, double?, long? or DateTime?, cannot be read back from a user table. Saving them works, because a null is written as an empty string. But Load, Search and GetByWhereClause fail with "Field converter not defined." since converters are only looked up by the exact property type. A nullable property should reuse the converter of its underlying type, and an empty database value should come back as null. That lets a DTO tell "not set" apart from zero or 0001-01-01. Existing property types and any converter registered explicitly for a type must keep behaving as today.

Today every read path turns a column into a property value the same way. Load, the reader branch of GetByWhereClause and the Recordset branch of GetByWhereClause all take the column as text. They call FromDBstringToObject with p.PropertyType and pass the result through Convert.ChangeType to p.PropertyType before SetValue. FromDBstringToObject indexes the static converters dictionary with the exact type. Any failure, including a missing key, is wrapped as "Field converter not defined.".

The default converters are registered for string, double, int, long and DateTime, and callers may add more through AddConverter. A property typed int? is a different Type from int, so the lookup misses and the whole Load or search throws. The write side has no such problem. Save already maps a null property value to "", and Search skips properties whose value is null, so nullable properties are half supported. Only reading them back is missing.

Take a DTO with an int? property Qty. Through the reader path, a row whose U_Qty is NULL yields DBNull, whose ToString() is "". Under the current lines converters[typeof(int?)] throws KeyNotFoundException and the call ends in "Field converter not defined.". With the new lines an empty string for a nullable property gives null, so Qty is null. A row with "5" goes to the int converter, and Convert.ChangeType to int gives a boxed 5. SetValue accepts a boxed int for an int? property, so Qty becomes 5. A plain int property with "5" takes exactly the old path and gets 5 as before.

I want one place that knows how a database string becomes a property value, instead of repeating the nullable logic in three loops. So I add a private helper, ToPropertyValue(Type, string), next to FromDBstringToObject. Load and both GetByWhereClause branches call it in place of the inline Convert.ChangeType(FromDBstringToObject(...)) expression. For a non-nullable type the helper runs literally the old expression, so results and exceptions for existing properties stay identical.

Another option would be to register nullable variants of every default converter in LoadDefaultConverters. That would only cover the five built-in types. Types registered through AddConverter, such as a TimeSpan converter, would still need a second registration for TimeSpan?. Registering nullable variants would also make AddConverter throw for anyone who already registers typeof(int?) themselves, because Dictionary.Add rejects duplicates. Deriving the behaviour from Nullable.GetUnderlyingType covers every registered converter automatically, and no registration changes.

To keep what callers get today, the helper checks converters.ContainsKey(propertyType) first. If someone has registered a converter for the nullable type itself, the old expression runs unchanged and that converter is used as before. The new handling applies only when the lookup would have missed and thrown. Behaviour therefore changes only in cases that currently always fail.

For the empty case I treat a null or whitespace-only string as "no value". The reader path gives "" for DBNull, so that is the main case. The Recordset path probably returns type defaults for NULL numeric columns rather than an empty string. For that path the result will be the converted default rather than null. I note this but do not try to reinterpret defaults as null, since that would also change what a genuine stored 0 means.

For DateTime?, Save already writes "" both for null and for default(DateTime). Reading "" back as null fits the intent of a nullable property.

The Load comment that describes parsing by "the converter for the property's type" followed by ChangeType becomes inexact, so I rewrite it to say the conversion goes through the helper. The summary on the converters dictionary claims that a property whose type has no entry cannot be read back. That is no longer true for nullable types whose underlying type has an entry, so I correct it too. The table-creation side needs nothing. Field definitions come from the FieldType, Size and similar attributes, not from the CLR property type, and GetFields does not look at converters.

A test should pin down the behaviour at several points. A DTO with an int? and a DateTime? property should save with both null and come back from GetByWhereClause with both null. Saved with 7 and a real date, both should come back. A plain int property should still load as before. A type with no converter and no nullable wrapper should still raise "Field converter not defined.". If a converter was registered for the nullable type through AddConverter, that converter should still be the one used.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Shared by all instances and keyed by the exact property type. A property whose type has
-        /// no entry cannot be read back from the database.
+        /// no entry cannot be read back from the database, except a nullable value type (e.g. int?)
+        /// whose underlying type has an entry; that one reuses the underlying converter.
         /// </summary>
         private static Dictionary<Type, IDBconverter> converters = new Dictionary<Type, IDBconverter>();
 
@@ -291,10 +292,11 @@
                     string fieldname = GetFieldnameFromProperty(p);
                     if (cacheInfo.IsToPersist.ContainsKey(p.Name))
                     {
-                        // Each column is read as text, parsed by the converter for the property's
-                        // type, then passed through Convert.ChangeType before being set.
+                        // Each column is read as text and turned into the property's value by
+                        // ToPropertyValue before being set. Nullable properties get null for an
+                        // empty value.
                         String val = res["U_" + fieldname].ToString();
-                        p.SetValue(dto, Convert.ChangeType(FromDBstringToObject(p.PropertyType, val), p.PropertyType), null);
+                        p.SetValue(dto, ToPropertyValue(p.PropertyType, val), null);
                     }
                 }
             }
@@ -429,7 +431,7 @@
                             if (cacheInfo.IsToPersist.ContainsKey(p.Name))
                             {
                                 String val = res["U_" + fieldname].ToString();
-                                p.SetValue(temp, Convert.ChangeType(FromDBstringToObject(p.PropertyType, val), p.PropertyType), null);
+                                p.SetValue(temp, ToPropertyValue(p.PropertyType, val), null);
                             }
                         }
                         // Code is filled after the persisted properties, so every returned DTO can
@@ -479,7 +481,7 @@
                                 if (cacheInfo.IsToPersist.ContainsKey(p.Name))
                                 {
                                     String val = res.Fields.Item("U_" + fieldname).Value.ToString();
-                                    p.SetValue(temp, Convert.ChangeType(FromDBstringToObject(p.PropertyType, val), p.PropertyType), null);
+                                    p.SetValue(temp, ToPropertyValue(p.PropertyType, val), null);
                                 }
                             }
                             temp.Code = res.Fields.Item("Code").Value.ToString();
@@ -737,6 +739,29 @@
             // inner exception.
             try { return converters[t].GetObjectFromDBString(from); }
             catch (Exception e) { throw new Exception("Field converter not defined.", e); }
+        }
+
+        /// <summary>
+        /// Turns a database string into the value for a property of the given type. Non-nullable
+        /// types, and nullable types with their own registered converter, use their converter
+        /// followed by Convert.ChangeType. Other nullable value types (e.g. int?) give null for an
+        /// empty value and otherwise use the converter of the underlying type.
+        /// </summary>
+        private object ToPropertyValue(Type propertyType, string from)
+        {
+            Type underlying = Nullable.GetUnderlyingType(propertyType);
+            if (underlying == null || converters.ContainsKey(propertyType))
+            {
+                return Convert.ChangeType(FromDBstringToObject(propertyType, from), propertyType);
+            }
+
+            if (from == null || from.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // A boxed value of the underlying type can be set on the nullable property directly.
+            return Convert.ChangeType(FromDBstringToObject(underlying, from), underlying);
         }
 
 
